A spawner picks one of its entries and only then looks for a free spot. If that entry fits nowhere nearby, the whole trigger is wasted, even when a smaller entry in the same list would fit. Designers need a per-spawner setting in the inspector that lets it spawn any other entry that does fit. It should be off by default, so existing spawners behave as they do now.

Today spawn_random_entry draws a single index from m_spawnable_data, stores that entry in m_pending_data, and collects the cells around RootCell into m_available_cells. The cells gathered are specific to that entry, since its size probably decides whether a cell counts as available. If the list stays empty, nothing spawns for that trigger. The choice of entry is final before anything is known about the space, so a crowded neighbourhood silences a spawner that still has something small enough to place.

Take two entries, A too large for any nearby spot and B with two free spots. Under the present lines Random.Range(0, 2) returns 0 or 1. On 0 the search for A leaves m_available_cells with a count of 0 and nothing appears; on 1 B spawns. So about half the triggers do nothing. With the new setting on, a draw of 0 tries A, drops it from a working list, then draws Random.Range(0, 1), which can only be 0 and now means B. The search finds two cells and B spawns. If neither fits, the working list runs out, the count is still 0, and nothing spawns, just as now.

I keep the first draw random instead of first gathering every entry that fits and drawing among those. Both would give a spawn whenever one is possible, but gathering first searches the cells for every entry on every trigger, while drawing first searches again only after a failure. It also leaves the setting-off path as one draw over the full list and one search, which is exactly what happens today. The worst case with the setting on is one search per entry, which should be fine for the short lists a spawner probably holds.

The entries must not be removed from m_spawnable_data itself, because that list is the spawner's configuration and may well be shared with the level data it came from. A separate reusable list, refilled on each trigger, avoids that and avoids allocating each time, in the same way m_available_cells is reused. Clearing m_available_cells once before the loop is enough, because the loop only repeats while it is empty. The guard on an empty m_spawnable_data stays ahead of the loop, so the first draw always has something to pick. An entry listed twice to make it likelier is simply tried twice, which costs a search but keeps its weight.

The setting is a serialized field that defaults to false, next to the search radius. The level save data takes the mode from the spawner; I leave that alone, so the new setting belongs to the spawner object and not to the level. The summary on the method needs to mention the fallback. A test should pin down three cases: setting off with a pick that does not fit spawns nothing, setting on with one fitting entry always spawns that one, and setting on with no fitting entry ends without a spawn and leaves the configured entries untouched.

@@ -27,8 +27,17 @@
 	/// </summary>
 	[SerializeField]
 	private int m_radius_spawn_search = 1;
+	/// <summary>
+	/// Whether another entry is tried when the one picked fits on no spot around the spawner.
+	/// </summary>
+	[SerializeField]
+	private bool m_try_other_entries = false;
 
 	private readonly List<Cell> m_available_cells = new List<Cell>(10);
+	/// <summary>
+	/// The entries not yet tried for the current spawn; a copy, so m_spawnable_data stays whole.
+	/// </summary>
+	private readonly List<WorldObjectSaveDataSpawnable> m_untried_data = new List<WorldObjectSaveDataSpawnable>(10);
 	private WorldObjectSaveDataSpawnable m_pending_data;
 
 	public override WorldObjectType WorldObjectType { get { return WorldObjectType.Spawner; } }
@@ -90,6 +99,8 @@
 
 	/// <summary>
 	/// Spawns one entry on a random free spot around the spawner; nothing when there is none.
+	/// With m_try_other_entries, an entry that fits nowhere gives way to another one, picked at
+	/// random from the rest, until one fits or all have been tried.
 	/// </summary>
 	private void spawn_random_entry()
 	{
@@ -98,9 +109,18 @@
 			return;
 		}
 
-		m_pending_data = m_spawnable_data[Random.Range(0, m_spawnable_data.Count)];
 		m_available_cells.Clear();
-		LevelCells.operate_on_cells(RootCell, m_radius_spawn_search, add_available_cell);
+		m_untried_data.Clear();
+		m_untried_data.AddRange(m_spawnable_data);
+
+		do
+		{
+			int index = Random.Range(0, m_untried_data.Count);
+			m_pending_data = m_untried_data[index];
+			m_untried_data.RemoveAt(index);
+			LevelCells.operate_on_cells(RootCell, m_radius_spawn_search, add_available_cell);
+		}
+		while (m_try_other_entries && m_available_cells.Count == 0 && m_untried_data.Count > 0);
 
 		if (m_available_cells.Count == 0)
 		{
